The equipment change screen always lists every piece of equipment or treasure of the chosen slot type, with the items already worn by heroes at the top. A player who wants a spare piece for a hero must scroll past everything heroes already wear. Callers should be able to ask for a list of only the items no hero holds, while the existing call keeps today's full list. When such a list is shorter than an earlier one, rows left over from the earlier fill must not keep showing stale items.

Today `equipInit(int type)` fetches the goods for the type, passes them through `equipListSort` and fills the grid. `equipListSort` builds a new list in two groups. It first adds the goods whose `getHeroId()` is above zero, then those whose hero id is zero. Each group is ordered by stars and then by strength level, highest first. Nothing lets a caller drop the held group, so on a slot type where heroes wear many items, the free ones sit at the bottom.

The cleanest place for the option is the sort, because it already separates the two groups. I plan to give `equipListSort` a second parameter, `onlyFree`. When it is true, the first loop skips goods with a hero id above zero. `index` then comes out as 0, the loop that orders entries 0 to `index` does nothing, and the list holds only the unheld group, still ordered. The one-argument `equipListSort` stays public and forwards with `false`, so any outside caller gets exactly the same list as today.

`equipInit` follows the same pattern. `equipInit(int type)` keeps its name and forwards to a new `equipInit(int type, bool onlyFree)` with `false`. That overload passes the flag on to the sort. Existing callers, such as the controller that calls `init` and the item model that reaches this model to call `on_Close_click`, are not affected.

I considered filtering `glist` inside `equipInit` after sorting instead. That would walk the list a second time and split the held-first rule across two methods. Keeping the decision inside the sort puts all of the ordering and grouping in one place.

Filtering exposes an existing gap. The row list is kept across calls. When a fill has fewer goods than `itemList.Count`, the loop only touches the first `size` rows, and the rows after them stay in the grid with whatever they showed last. This was easy to miss while the list length for a type was fairly stable. Switching between the full and the free-only list of the same type makes a shorter refill routine, so stale rows would show up right away.

So after the fill loop, every row from `size` up to the old `itemsize` has its game object deactivated. Reused rows are reactivated before `SetInfo`, so a row hidden by an earlier short fill comes back when a longer list needs it. New rows are cloned active, so they need no change. The grid is flagged with `repositionNow` just after this. It probably lays out only active children, which would close any gap left by the hidden rows. That depends on the grid's hide-inactive setting and still has to be checked on the prefab. `palyAnimation` loops only up to `itemNum`, which equals `size`, so it never touches the hidden rows.

Here is an example with three goods: A held by a hero with 3 stars, B free with 5 stars, C free with 4 stars. Under the present lines, and under the new one-argument call, the result is A, B, C and `itemNum` is 3. With `onlyFree` true, the first loop adds nothing, `index` is 0, the second loop adds B and C, and the exchange sort keeps them as B, C. `itemNum` is 2. If the previous fill built three rows, rows 0 and 1 are refilled and shown, and row 2 is deactivated instead of still showing its old item.

A second case is a free-only call where every good is held. The list is empty, `size` is 0, the fill loop does nothing, and every existing row is hidden, so the screen shows an empty grid. Goods with a negative hero id are left out under both settings, as before.

Several comments describe behaviour that this work changes. The header and the `itemList` summary say entries past `itemNum` simply stay, and the sort summary describes only the two-group result. I am updating all three, plus the remark on the reuse branch, so they mention the hidden rows and the free-only case.

A test should pin down a few things. `equipListSort(list)` and `equipListSort(list, false)` must return identical orders. `equipListSort(list, true)` must contain no good with a hero id above zero and must keep the stars-then-strength order. Calling `equipInit` with a long list and then with a shorter one must leave exactly `itemNum` rows active, and a third, longer call must bring the hidden rows back.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with equipment or treasure rows for a chosen slot type, with items held by a hero
- * first, then slides the rows in. init must run before equipInit, because it creates the row list
- * that equipInit reuses. Rows from earlier calls are refilled in place, and new rows are cloned
- * from Viewer.EquipItem. equipInit stores the count in itemNum and starts palyAnimation, which
+ * first, then slides the rows in. A caller may ask for only the items no hero holds. init must run
+ * before equipInit, because it creates the row list that equipInit reuses. Rows from earlier calls
+ * are refilled in place and shown, rows left over from a larger earlier fill are hidden, and new
+ * rows are cloned from Viewer.EquipItem. equipInit stores the count in itemNum and starts palyAnimation, which
  * reads that count frames later. Closing hands control back to C_Squad.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
     public C_ChangeEquip Controler;
     /// <summary>
     /// Row controllers kept across equipInit calls; after a smaller fill, entries past itemNum stay
-    /// in the list.
+    /// in the list with their game objects deactivated.
     /// </summary>
     private List<C_EquipBagItem> itemList;
     private int itemNum;
@@ -42,6 +43,14 @@
 
 
     public void equipInit(int type)
+    {
+        equipInit(type, false);
+    }
+
+    /// <summary>
+    /// Same as equipInit(type), but when onlyFree is true the goods held by a hero are left out.
+    /// </summary>
+    public void equipInit(int type, bool onlyFree)
     {
         List<Goods> glist;
         // Types below 5 are equipment categories passed unchanged; from 5 up they become treasure
@@ -54,7 +63,7 @@
             Viewer.Title.text = _root.getLanguageByCode(10462);
             glist = _root.BagDataInc.getTreasure(type-4);
         }
-        glist = equipListSort(glist);
+        glist = equipListSort(glist, onlyFree);
         
         int size = itemNum = glist.Count;
 
@@ -63,11 +72,12 @@
         Transform mygrid = Viewer.Grid.transform;;
         for(int i=0;i<size;i++)
         {
-            // Existing rows are refilled with the new goods; the second SetInfo argument is false
-            // here and true for newly built rows.
+            // Existing rows are shown again and refilled with the new goods; the second SetInfo
+            // argument is false here and true for newly built rows.
             if(i<itemsize)
             {
                 C_EquipBagItem item = itemList[i];
+                item.Viewer.gameObject.SetActive(true);
                 item.Modeler.SetInfo(glist[i], false, 2);
             }else{
                 // New rows are cloned from the template, put under the grid, named by index and
@@ -87,6 +97,12 @@
             }
             
         }
+        // Rows beyond the new count would still show goods from an earlier, larger fill, so they
+        // are hidden until a later fill needs them again.
+        for(int i=size;i<itemsize;i++)
+        {
+            itemList[i].Viewer.gameObject.SetActive(false);
+        }
         Viewer.Grid.repositionNow = true;
         StartCoroutine(palyAnimation());
     }
@@ -130,17 +146,26 @@
     /// </summary>
     public List<Goods> equipListSort(List<Goods> goodslist)
     {
+        return equipListSort(goodslist, false);
+    }
+
+    /// <summary>
+    /// Same as equipListSort(goodslist), but when onlyFree is true the goods with a hero id above
+    /// zero are left out, so only the ordered hero id zero group is returned.
+    /// </summary>
+    public List<Goods> equipListSort(List<Goods> goodslist, bool onlyFree)
+    {
         List<Goods> newlist = new List<Goods>();
         Goods tmpGoods;
         foreach(Goods _goods in goodslist)
         {
-            if(_goods.getHeroId() > 0)
+            if(!onlyFree && _goods.getHeroId() > 0)
             {
                 newlist.Add(_goods);
             }
         }
         // index is the boundary between the hero-held group and the unheld group; each sort stays
-        // on its side.
+        // on its side. With onlyFree the held group is empty and index is 0.
         int index = newlist.Count;
         foreach (Goods _goods in goodslist)
         {
